The class can be turned into its sigil archetype, but there is no way back from an archetype to a class. The only reverse mapping is a name lookup, which repeats its own switch over the archetypes. Code that holds an archetype and needs the class has to filter the full class list by hand. That covers both a single archetype and a collection such as a set of unlocked characters. I want a proper archetype-to-class lookup, with a safe way to handle archetypes that match no class. I also want a convenient way to turn several archetypes into their classes.

Today the struct has a forward mapping, GetMainArchetype, which switches over playerType. It returns SigilArchetype.Persist, Glass or Burn, and otherwise logs "Sigil Archetype For Character Not Found!" and returns SigilArchetype.None. The only thing that goes the other way is NameOnlyFromArchetype. It has its own switch over SigilArchetype that returns a localized NameOnly term, and for anything else it logs "Character Name Mapping Missing!" and returns "Char Name Missing". It never produces a PlayerClass, so a caller holding an archetype cannot reach the max health, the Discord image or the clean name for it.

The program already works around this. Elsewhere it turns a collection of archetypes into unlocked classes by filtering AllClasses() with a lambda on GetMainArchetype. That works, but every such caller re-derives the inverse on its own. NameOnlyFromArchetype is a second, parallel copy of the archetype-to-character knowledge, and the Burn case there has to remember the Characters_Fire term a second time.

I want the inverse in one place. It will be a switch over SigilArchetype that produces a PlayerClass and reports whether it found one, with a bool return and an out parameter. An archetype like None has no class, and a caller may reasonably want to branch on that without a log line. The out value on failure is Default(), the Persist class. The out parameter must be assigned on every path anyway, and Persist is what the rest of the file already falls back to.

On top of that I add a convenience that returns the class directly. It follows the file's established pattern for unmatched values: log and fall back. It logs "Player Class For Sigil Archetype Not Found!" with Debug.LogError, matching the tone of the other messages, and returns the Default class. I considered throwing instead. But nothing else in this struct throws for an unknown value; they all log and return a placeholder or default. A throwing variant would stand out and could break a menu or save path at runtime.

The third piece takes an IEnumerable of archetypes and returns the matching classes as a new List. It builds a HashSet from the input and walks AllClasses() in enum order, keeping each class whose GetMainArchetype is in the set. This gives a stable Persist, Glass, Burn order no matter how the input is ordered. Duplicates in the input collapse, and None or any other non-class archetype simply matches nothing. I chose to iterate AllClasses rather than call the single lookup per archetype. This avoids both de-duplication and ordering work, and it keeps the result consistent with what the existing filtering callers produce today. The collection is probably a HashSet<SigilArchetype> in at least one caller, and that passes straight in as an IEnumerable. Passing null throws ArgumentNullException from the HashSet constructor, which I leave as is; a null collection is a caller bug, not an unmatched archetype.

With the inverse available, NameOnlyFromArchetype should stop carrying its own switch. It becomes a call to the try-lookup, followed by LocalizeName_NameOnly on the found class. On failure it keeps the existing Debug.LogError("Character Name Mapping Missing!") and returns "Char Name Missing", so its observable results do not change. For SigilArchetype.Glass it returns ScriptLocalization.Characters_Glass.NameOnly before and after. Now that value comes through LocalizeName_NameOnly's Glass case, which returns that same term. For SigilArchetype.Burn it returns Characters_Fire.NameOnly in both versions. For SigilArchetype.None the old default branch logs once and returns the placeholder. The new code takes the failed branch, logs the same text once and returns the same placeholder. LocalizeName_NameOnly's own default never fires, because the found class always has one of the three types. So no second log line appears.

Another example: the convenience lookup on SigilArchetype.Burn gives a PlayerClass whose playerType is Burn. Its GetStartingMaxHealth is 57 and its GetDiscordImageName is "tarkthul_focused". Before this change, the only way to get there was to scan AllClasses. With SigilArchetype.None the convenience lookup logs the new error and gives a Persist class with max health 55. The try-lookup returns false and hands out that same Persist class without logging. The collection helper given Glass, None and Glass again yields a one-element list holding the Glass class.

The comments have to follow. The file header currently says each mapping is a switch over the three enum values. The reverse lookup switches over the three matching archetypes instead, so I amend that sentence and mention that an archetype can be mapped back. The doc on NameOnlyFromArchetype is still correct about the placeholder, but I note that it now goes through the reverse lookup. The doc on GetMainArchetype says it mirrors the mapping used by NameOnlyFromArchetype. That stays true, but the more useful statement is that the new lookup is its exact inverse for the three class archetypes, so I reword it.

Equality is untouched. Equals and GetHashCode still compare only playerType, so a class from the reverse lookup compares equal to new PlayerClass(type) and to the entries of AllClasses(). That matters for callers that put classes into a set of unlocked classes and later call Contains with a freshly constructed instance. The new methods are static additions. No existing signature, enum value, field or return value changes, and the serialized playerType field is the same, so saved data is unaffected.

The one subtle point is that the two switches must stay inverse to each other. If a fourth class is ever added, both GetMainArchetype and the reverse switch need a new case. The collection helper then picks it up automatically through AllClasses. Keeping the reverse switch next to AllClasses, and saying in GetMainArchetype's comment that it is the inverse, is the best the file can do to make that pairing obvious.

A test should pin down the round trip for every entry of AllClasses(). The reverse lookup of playerClass.GetMainArchetype() must succeed and equal the original. The try-lookup must return false for SigilArchetype.None and hand back the Default class. NameOnlyFromArchetype must still return the placeholder for None, and the same term as LocalizeName_NameOnly for each class archetype. The collection helper should return an empty list for an empty input or one containing only None. It should also return all three classes in enum order when given the three archetypes in reverse order with duplicates.

@@ -1,7 +1,9 @@
 /*
  * Serializable value type that wraps the character enum and maps it to localized names, a Discord
- * image key, starting max health and the matching sigil archetype. Each mapping is a switch over
- * the three enum values; unmatched values log and fall back to a placeholder or a default.
+ * image key, starting max health and the matching sigil archetype. A sigil archetype can also be
+ * mapped back to its class. Each mapping is a switch over the three enum values (or, for the
+ * reverse lookup, the three matching archetypes); unmatched values log and fall back to a
+ * placeholder or a default.
  * Equality and hashing depend only on playerType, so two instances with the same type compare
  * equal and hash alike.
  */
@@ -54,6 +56,44 @@
         }
 
         /// <summary>
+        /// Reverse of GetMainArchetype. Returns false and leaves the Default class in playerClass
+        /// for any archetype that does not belong to one of the three classes, such as None.
+        /// </summary>
+        public static bool TryFromArchetype(SigilArchetype archetype, out PlayerClass playerClass)
+        {
+            switch (archetype)
+            {
+                case SigilArchetype.Persist:
+                    playerClass = new PlayerClass(PlayerClassType.Persist);
+                    return true;
+                case SigilArchetype.Glass:
+                    playerClass = new PlayerClass(PlayerClassType.Glass);
+                    return true;
+                case SigilArchetype.Burn:
+                    playerClass = new PlayerClass(PlayerClassType.Burn);
+                    return true;
+                default:
+                    playerClass = Default();
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Like TryFromArchetype, but logs an error and falls back to the Default class when the
+        /// archetype has no matching class.
+        /// </summary>
+        public static PlayerClass FromArchetype(SigilArchetype archetype)
+        {
+            if (TryFromArchetype(archetype, out var playerClass))
+            {
+                return playerClass;
+            }
+
+            Debug.LogError("Player Class For Sigil Archetype Not Found!");
+            return playerClass;
+        }
+
+        /// <summary>
         /// Uses the NameOnly term, whereas LocalizeName below uses NameClean; Burn reads from the
         /// Characters_Fire terms in both.
         /// </summary>
@@ -112,23 +152,18 @@
         }
 
         /// <summary>
-        /// Maps a sigil archetype back to a character name; any archetype other than the three
-        /// class ones, such as None, logs an error and returns the placeholder.
+        /// Maps a sigil archetype back to a character name through TryFromArchetype; any archetype
+        /// other than the three class ones, such as None, logs an error and returns the placeholder.
         /// </summary>
         public static string NameOnlyFromArchetype(SigilArchetype archetype)
         {
-            switch (archetype)
-            {
-                case SigilArchetype.Persist:
-                    return ScriptLocalization.Characters_Persist.NameOnly;
-                case SigilArchetype.Glass:
-                    return ScriptLocalization.Characters_Glass.NameOnly;
-                case SigilArchetype.Burn:
-                    return ScriptLocalization.Characters_Fire.NameOnly;
-                default:
-                    Debug.LogError("Character Name Mapping Missing!");
-                    return "Char Name Missing";
-            }
+            if (TryFromArchetype(archetype, out var playerClass))
+            {
+                return playerClass.LocalizeName_NameOnly();
+            }
+
+            Debug.LogError("Character Name Mapping Missing!");
+            return "Char Name Missing";
         }
 
         /// <summary>
@@ -152,8 +187,8 @@
         }
 
         /// <summary>
-        /// Mirrors the archetype mapping used by NameOnlyFromArchetype; an unknown type logs an
-        /// error and yields SigilArchetype.None.
+        /// TryFromArchetype is the exact inverse of this mapping for the three class archetypes; an
+        /// unknown type logs an error and yields SigilArchetype.None.
         /// </summary>
         public SigilArchetype GetMainArchetype()
         {
@@ -172,6 +207,25 @@
         }
 
         /// <summary>
+        /// Returns a new list, in enum order, of every class whose main archetype appears in
+        /// archetypes. Duplicates and archetypes without a class, such as None, are ignored.
+        /// </summary>
+        public static List<PlayerClass> ClassesForArchetypes(IEnumerable<SigilArchetype> archetypes)
+        {
+            var wanted = new HashSet<SigilArchetype>(archetypes);
+            var result = new List<PlayerClass>();
+            foreach (PlayerClass playerClass in AllClasses())
+            {
+                if (wanted.Contains(playerClass.GetMainArchetype()))
+                {
+                    result.Add(playerClass);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Only playerType is compared; any object that is not a PlayerClass, including null, is
         /// unequal.
         /// </summary>
